The wall section picker offers "with CC" templates for solid, tangent, secant and lagging walls, but only the solid one produces a section with a double C steel profile. Picking "Tangent with CC", "Secant with CC" or "Lagging with CC" gives a section whose steel type is a single C, so the name promises one thing and the section data says another. Anyone who trusts the name models a wall with the wrong steel. All four CC templates should deliver the CC steel type, with names, dimensions, materials and catalogue profile left as they are.

The four CC templates disagree about what CC means. ExecuteSolidCCCommand sets SteelSectionType to SteelSectionTypeEnum.CC, while ExecuteTangentCCCommand, ExecuteSecantCCCommand and ExecuteLaggingCCCommand all set SteelSectionTypeEnum.C. Their Name values still say "Tangent with CC", "Secant with CC" and "Lagging with CC". The summaries above those three methods even record the result: only the name differs from the matching C template. Two picker entries that yield the same section under different names make no sense as a design, so I read this as a value carried over from the C variants and never adjusted.

The solid template tells me what the right value is. Its summary says it uses the same C catalogue profile as the C template and that only the CC steel section type distinguishes the two. That is the relation the other three should have as well. The enum member already exists and is already handed out by this class, so nothing new is needed in the model, and the profile returned by GetDefaultSteelCProfile stays the right one to attach.

Take "Tangent with CC" with _lf equal to 1000. Today the receiver gets concrete diameter 600, concrete spacing 600, steel spacing 600, the default C catalogue profile, and SteelSectionType C. Afterwards it gets the same numbers, the same profile and the same name, but SteelSectionType CC. With the same factor, "Lagging with CC" gives steel spacing 800 and lagging thickness 20 both before and after, and again only the type moves from C to CC.

The smallest repair is to swap the enum value in three assignments. It would work, but it leaves four separate copies of the same steel block, and having those copies is what let three of them drift from the fourth. The five steel assignments are the same in every CC template apart from the spacing: section type, rebar material, catalogue profile, spacing and steel material. I would rather state once what a CC template means and have all four go through it, so a private SetDoubleCSteel takes the section being built and the spacing, and fills in those five fields.

I keep the spacing as a parameter because it really does vary: the tangent template places the steel at 0.6 m, and the solid, secant and lagging ones at 0.8 m. It goes in as a PhysicalLength built at the call, so the metre value and its millimetre remark stay visible in the template next to the concrete dimensions. The concrete fields and the lagging fields remain in the templates, since they describe the wall and not the profile. I don't extend the same treatment to the O, I and C variants; nothing in this problem calls for it, and it would turn a narrow fix into a wide rewrite.

Assignment order deserves a thought in case the transfer object's setters react to one another. The helper uses the order the solid template uses now, which is type, rebar, profile, spacing, material, so that template behaves exactly as before. In the tangent and secant templates the profile now comes before the spacing, and in the lagging one the steel material is set ahead of HasLagging and LaggingThickness. These are probably plain properties for which the order is irrelevant, and the solid template already shows that profile before spacing is an accepted sequence.

Callers keep the same contract. The catalogue view model registers its SectionChoosenFromTemplate through SetSectionChoosenCallBack and still receives one GeneralSectionTO per click. The one thing it notices is the CC type on three templates that used to report C. Since "Solid with CC" already delivers that value through the same callback, the receiving side has probably handled it all along. What still has to be checked is whether anything downstream treats CC differently for pile or lagging walls than for a solid wall.

Sections already created from the three faulty templates are a separate matter. If a project stores them, they presumably carry the C type and will keep it, because nothing here touches existing data. I think that is right: by now a user may have settled on the single C deliberately, and a silent conversion would alter a finished design.

The comments have to follow the behaviour. The three summaries claiming that only the name differs from the C template become false, so each of them now says that the CC steel section type sets it apart. The solid summary stays true as it stands, and so does the remark that GetDefaultSteelCProfile is shared by all the C and CC templates, because the helper still goes through it.

A test should register a callback, run each of the four CC commands and assert that SteelSectionType is CC. It should also pin the steel spacing per template, 0.6 times the factor for tangent and 0.8 times for the others, because a wrong argument to the shared helper is the most likely new mistake. For the lagging template it should confirm that HasLagging is still true, that the thickness is 0.02 times the factor and that the concrete type is still None. Running a matching C template beside each one and expecting C would guard against the two variants merging again.

@@ -285,11 +285,7 @@
             generalSectionTO.ConcreteSectionType = ConcreteSectionTypeEnum.Solid;// Solid Concrete
             generalSectionTO.ConcreteMaterial = ServiceLocator.MainModelService.GetDefaultConcreteMaterial();
             generalSectionTO.ConcreteThickness = new PhysicalLength(_lf * 0.6);//600mm
-            generalSectionTO.SteelSectionType = SteelSectionTypeEnum.CC;//CC Profile
-            generalSectionTO.SteelRebarMaterial = ServiceLocator.MainModelService.GetDefaultSteelRebarMaterial();
-            generalSectionTO.SteelSection = GetDefaultSteelCProfile();
-            generalSectionTO.SteelSpacing = new PhysicalLength(_lf * 0.8);//800mm
-            generalSectionTO.SteelMaterial = ServiceLocator.MainModelService.GetDefaultSteelMaterial();
+            SetDoubleCSteel(generalSectionTO, new PhysicalLength(_lf * 0.8));//800mm
             
             _sectionChoosenCallBack(generalSectionTO);
         }
@@ -445,8 +441,8 @@
         }
 
         /// <summary>
-        /// Same concrete and steel fields as the tangent C template, including the C section type
-        /// and the C catalogue profile. Only the name differs from that template.
+        /// Same concrete fields, catalogue profile and steel spacing as the tangent C template.
+        /// Besides the name, the CC steel section type distinguishes the two.
         /// </summary>
         private void ExecuteTangentCCCommand()
         {
@@ -458,11 +454,7 @@
             generalSectionTO.ConcreteMaterial = ServiceLocator.MainModelService.GetDefaultConcreteMaterial();
             generalSectionTO.ConcreteDiameter = new PhysicalLength(_lf * 0.6);//600mm
             generalSectionTO.ConcreteSpacing = new PhysicalLength(_lf *0.6);//600mm
-            generalSectionTO.SteelSectionType = SteelSectionTypeEnum.C; // C Profile
-            generalSectionTO.SteelRebarMaterial = ServiceLocator.MainModelService.GetDefaultSteelRebarMaterial();
-            generalSectionTO.SteelSpacing = new PhysicalLength(_lf *0.6);//600mm
-            generalSectionTO.SteelSection = GetDefaultSteelCProfile();
-            generalSectionTO.SteelMaterial = ServiceLocator.MainModelService.GetDefaultSteelMaterial();
+            SetDoubleCSteel(generalSectionTO, new PhysicalLength(_lf * 0.6));//600mm
             
             _sectionChoosenCallBack(generalSectionTO);
         }
@@ -593,8 +585,8 @@
         }
 
         /// <summary>
-        /// Same concrete and steel fields as the secant C template, C section type and C catalogue
-        /// profile included. Only the name differs from that template.
+        /// Same concrete fields, catalogue profile and steel spacing as the secant C template.
+        /// Besides the name, the CC steel section type distinguishes the two.
         /// </summary>
         private void ExecuteSecantCCCommand()
         {
@@ -606,11 +598,7 @@
             generalSectionTO.ConcreteMaterial = ServiceLocator.MainModelService.GetDefaultConcreteMaterial();
             generalSectionTO.ConcreteDiameter =new PhysicalLength(_lf * 0.6);//600mm
             generalSectionTO.ConcreteSpacing = new PhysicalLength(_lf*0.8);//800mm
-            generalSectionTO.SteelSectionType = SteelSectionTypeEnum.C; // C Profile
-            generalSectionTO.SteelRebarMaterial = ServiceLocator.MainModelService.GetDefaultSteelRebarMaterial();
-            generalSectionTO.SteelSpacing =new PhysicalLength( _lf *0.8);//800mm
-            generalSectionTO.SteelSection = GetDefaultSteelCProfile();
-            generalSectionTO.SteelMaterial = ServiceLocator.MainModelService.GetDefaultSteelMaterial();
+            SetDoubleCSteel(generalSectionTO, new PhysicalLength(_lf * 0.8));//800mm
             
             _sectionChoosenCallBack(generalSectionTO);
         }
@@ -746,8 +734,8 @@
         }
 
         /// <summary>
-        /// Same fields as the lagging C template, C section type and C catalogue profile included.
-        /// Only the name differs from that template.
+        /// Same lagging, catalogue profile and steel spacing as the lagging C template. Besides
+        /// the name, the CC steel section type distinguishes the two.
         /// </summary>
         private void ExecuteLaggingCCCommand()
         {
@@ -756,13 +744,9 @@
             generalSectionTO.SectionType = WallSectionTypeEnum.SOLID_OR_PILES;// Concrete Wall
             generalSectionTO.Name = "Lagging with CC";
             generalSectionTO.ConcreteSectionType = ConcreteSectionTypeEnum.None;
-            generalSectionTO.SteelSectionType = SteelSectionTypeEnum.C;// C Profile
-            generalSectionTO.SteelRebarMaterial = ServiceLocator.MainModelService.GetDefaultSteelRebarMaterial();
-            generalSectionTO.SteelSpacing = new PhysicalLength(_lf *0.8);//800mm
-            generalSectionTO.SteelSection = GetDefaultSteelCProfile();
+            SetDoubleCSteel(generalSectionTO, new PhysicalLength(_lf * 0.8));//800mm
             generalSectionTO.HasLagging = true;
             generalSectionTO.LaggingThickness =new PhysicalLength( _lf * 0.02);//20mm
-            generalSectionTO.SteelMaterial = ServiceLocator.MainModelService.GetDefaultSteelMaterial();
             
             _sectionChoosenCallBack(generalSectionTO);
         }
@@ -787,6 +771,20 @@
         }
 
         /// <summary>
+        /// Fills the steel side of every CC template: the CC section type, the C catalogue profile
+        /// and the default steel and rebar materials. Only the spacing depends on the template, and
+        /// it must already be in project units.
+        /// </summary>
+        private void SetDoubleCSteel(GeneralSectionTO generalSectionTO, PhysicalLength steelSpacing)
+        {
+            generalSectionTO.SteelSectionType = SteelSectionTypeEnum.CC;//CC Profile
+            generalSectionTO.SteelRebarMaterial = ServiceLocator.MainModelService.GetDefaultSteelRebarMaterial();
+            generalSectionTO.SteelSection = GetDefaultSteelCProfile();
+            generalSectionTO.SteelSpacing = steelSpacing;
+            generalSectionTO.SteelMaterial = ServiceLocator.MainModelService.GetDefaultSteelMaterial();
+        }
+
+        /// <summary>
         /// Same catalogue lookup as GetDefaultSteelIProfile, with a different code. It is shared by
         /// all the C and CC templates, so changing the code here changes every one of them.
         /// </summary>
